The battle scene leaves its overlay objects on the default rendering path, so they add per-frame rendering work without need. The opaque blackplane sits half a unit in front of the main camera but still casts and receives shadows. The six 3D texts on the two GUI cameras are shadow casters too. The GUI cameras keep whatever far plane and occlusion culling they were created with, although each one only ever shows a few texts close in front of it. These overlays should stop costing shadow and culling work every frame, and they should look exactly as they do now.

The battle scene has two kinds of overlay geometry, and both run through the full lighting path every frame. The first is the blackplane. It gets a MeshRenderer and a material whose colour is set to opaque black, and it is parented 0.5 in front of the main camera. Nothing touches its shadow settings, so it stays a shadow caster and receiver. Because it is always inside the main camera's shadow distance, it probably ends up in the shadow caster set and in shadow sampling every frame it is enabled. A full-screen black plane gains nothing from either.

The second kind is the 3D text. RightText, MissionTextMain and BonusScore hang under GUICamera_InGame at z 24, 27 and 27. cost, usermoney and usernick hang under GUICamera_Garage at z 12. TextMesh draws through a MeshRenderer, so these texts are shadow casters by default as well. Each enabled camera gathers its own shadow casters. If the scene has a shadowed light, a GUI camera that sees these texts probably renders a shadow map just for them, and that cost repeats every frame.

The GUI cameras also keep whatever far plane the Camera helper leaves them, plus occlusion culling. They sit at y −5000 and −6000, well away from the world at 12000. As far as this method goes, the only things in front of them are their own texts. A far plane just behind the furthest text, and no occlusion queries, is all they need.

I add two small static helpers to this partial class. NoShadows takes a Renderer and switches off shadowCastingMode and receiveShadows. OverlayCamera takes the camera's GameObject and a far distance, then sets farClipPlane and turns off useOcclusionCulling. The blackplane gets NoShadows right after its colour is set. After both GUI cameras and their texts exist, each camera goes through OverlayCamera, and all six TextMesh renderers go through NoShadows. ShadowCastingMode lives in UnityEngine.Rendering, so the file gains that using. I write UnityEngine.Camera in full inside the helper, because this class already has a method named Camera and the qualified name avoids any confusion for readers.

There is a cheaper option the code suggests: fix the cameras only, since they are the objects that render. That would leave the texts as casters for any other camera and would not touch the blackplane at all. The blackplane is probably the most expensive of the three, because it covers the whole screen. Setting each renderer directly is the root fix. I keep the helpers in this file instead of changing Text3D or Camera, because other scenes may rely on their defaults and this is only about the battle overlays.

The far planes come straight from the positions in the method. For the in-game camera the furthest text is at z 27, so I use 30. For the garage camera every text is at z 12, so I use 15. That leaves about three units of margin. A TextMesh is flat in its local XY plane, so its depth does not grow with its size. Today RightText at z 24 draws through the helper's default far plane, and after the change it still draws, inside 30. usernick at z 12 likewise falls inside 15. Colours, texts and positions do not change, and the material assignment and SetColor call stay as they are. The only visible difference would come from a shadow that a text or the blackplane used to cast or receive, and such a shadow would be an artifact anyway.

One edge case needs checking. If MainManager or MyGuiStyle later parents something deeper than z 30 or z 15 under these cameras, the new far planes would clip it. From the way Style takes the five TextMesh objects, it probably changes only their text and colour, but this is worth confirming. The GetComponent calls assume that Camera gives each GUI object a Camera component and that every TextMesh has a MeshRenderer. Camera's result already has other components added to it in this method, and TextMesh requires a MeshRenderer, so both hold.

A test of BuildBattle should check several settings. The GUI cameras should report far planes of 30 and 15, with occlusion culling off. The blackplane and all six text renderers should report ShadowCastingMode.Off with receiveShadows false. The blackplane colour should still be opaque black, and the main camera's settings should stay untouched.

@@ -2,6 +2,7 @@
 // free-place marker, the HUD, the cameras and 3D texts, the garage, the usePhoton and AIControl
 // objects, and (Prefabs.cs) the maps, rockets, detonator, bonuses, M4 target, bot and remote player.
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static partial class Scenes
 {
@@ -33,6 +34,8 @@
 		MeshRenderer blackRenderer = black.AddComponent<MeshRenderer>();
 		blackRenderer.material = Mat("blackplane");
 		blackRenderer.material.SetColor("_Color", new Color(0, 0, 0, 1));
+		// Full-screen and glued to the camera: it has no use for casting or receiving shadows.
+		NoShadows(blackRenderer);
 
 		// Both GUI cameras are untagged, so only the main camera carries MainCamera. They sit at y
 		// −5000 and −6000, apart from the world at 12000 and the garage near 9971.
@@ -44,6 +47,12 @@
 		TextMesh cost = Text3D("cost", guiGarage, -4f, -3f, 12f);
 		TextMesh usermoney = Text3D("usermoney", guiGarage, 4f, 4f, 12f);
 		TextMesh usernick = Text3D("usernick", guiGarage, -4f, 4f, 12f);
+		// Each GUI camera sees only its own texts (in game up to z 27, garage at z 12), so the far
+		// plane sits just behind them, and none of the texts takes part in shadows.
+		OverlayCamera(guiInGame, 30f);
+		OverlayCamera(guiGarage, 15f);
+		foreach (TextMesh t in new[] { rightText, missionText, bonusScore, cost, usermoney, usernick })
+			NoShadows(t.GetComponent<MeshRenderer>());
 		// Order matters: Style takes indices 0–2 as cost, money and nick, and 3–4 as the right
 		// text and mission text.
 		MyGuiStyle mgs = Style(Obj("MyGuiStyle"), new[] { cost, usermoney, usernick, rightText, missionText });
@@ -262,4 +271,25 @@
 		// remote rocket launcher.
 		up.PlayerRemoteModel = RemotePlayer(detonator);
 	}
+
+	/// <summary>
+	/// Takes an overlay renderer out of the shadow passes, which it would otherwise join every
+	/// frame for nothing.
+	/// </summary>
+	static void NoShadows(Renderer r)
+	{
+		r.shadowCastingMode = ShadowCastingMode.Off;
+		r.receiveShadows = false;
+	}
+
+	/// <summary>
+	/// A GUI camera draws only the texts parented to it: its far plane is pulled in to just behind
+	/// them and it makes no occlusion queries.
+	/// </summary>
+	static void OverlayCamera(GameObject go, float far)
+	{
+		UnityEngine.Camera c = go.GetComponent<UnityEngine.Camera>();
+		c.farClipPlane = far;
+		c.useOcclusionCulling = false;
+	}
 }
